The gift popup shows DJ and LED profit gifts with currency formatting whenever their amount also parses as a currency, which is probably true of any plain number. These gifts are whole-number multipliers, so their label should come from the integer amount and read like "3x".

`ParsedString` returns the raw text for business gifts. For every other type it first tries `ParsedCurrency` and uses `ParsedCurrency.ToString(true)` when that conversion succeeds. It only uses `ParsedInt` when the currency conversion yields null. After that it appends "x" for `DJProfit` and `LEDProfit`. The comment above the switch assumes a profit amount "falls back to the integer 3". That fallback only happens when the currency conversion fails, and for a plain "3" it probably does not fail. So a multiplier is most likely shown through the currency formatter, with whatever symbol or abbreviation that adds, followed by "x".

The popup applies these amounts through `ParsedInt`, for example when it validates with `ParsedInt > 0` or calls `SetActiveBoostEffect(tSetting.ParsedInt)`. The label should match the integer the game uses, not a currency rendering of the same text. I will decide once whether the type is a multiplier and use that in both places. For multipliers the currency branch is skipped, so the text comes from `ParsedInt`, and the same condition controls the "x" suffix. A single switch that formats the number and adds the suffix would also work. I prefer the flag, because it keeps the non-multiplier flow exactly as it is and makes it clear that the two decisions go together.

Here are some examples. For a `DJProfit` entry with Value "3", the code today probably produces the currency form of 3 plus "x"; afterwards it gives "3x". For "abc", both versions give "0x", because the currency conversion returns null and `ParsedInt` returns 0. For "1.5", `Convert.ToInt32` throws and is caught, so the new label is "0x". That agrees with the value the popup's integer-based checks see, while today the label may show a fractional currency. Seed, credit and other currency gifts still format through `ParsedCurrency`, and business gifts still return the raw key.

A test should pin "3" for both `DJProfit` and `LEDProfit` to "3x", and an unparsable value to "0x". It should also confirm that a `Seed` amount still uses the currency formatting. The comment above the suffix needs rewording, because it will no longer describe a fallback.

@@ -67,8 +67,12 @@
                     return Value;
                 }
 
+                // Profit gifts are whole-number multipliers, so they are shown from the integer
+                // amount even when the text would also convert to a currency.
+                var isMultiplier = Type == GiftType.DJProfit || Type == GiftType.LEDProfit;
+
                 var textMaster = string.Empty;
-                if (ParsedCurrency != null)
+                if (!isMultiplier && ParsedCurrency != null)
                 {
                     textMaster = ParsedCurrency.ToString(true);
                 }
@@ -77,14 +81,10 @@
                     textMaster = ParsedInt.ToString();
                 }
 
-                // Profit gifts are multipliers, so a DJProfit entry whose amount falls back to the
-                // integer 3 reads as "3x".
-                switch (Type)
+                // A DJProfit entry with amount 3 reads as "3x".
+                if (isMultiplier)
                 {
-                    case GiftType.DJProfit:
-                    case GiftType.LEDProfit:
-                        textMaster += "x";
-                        break;
+                    textMaster += "x";
                 }
                 
                 return textMaster;
